The line drawer gives every segment the same share of the duration, whatever its length. The tip therefore crawls along short segments and races along long ones. When a frame runs past the end of a segment, the extra time is thrown away, and at most one vertex can be passed per frame. As a result the line usually finishes later than the duration the caller asked for, and much later on slow or hitching frames.

The drawing should move at a steady speed along the whole polyline. It should also be complete once the requested duration has elapsed, whatever the frame rate.

Today `InitLineRenderer` works out `lineNum` as the vertex count minus one and sets `perLineDuration = duration / lineNum`, so every segment gets an equal slice. `DrawLine` then adds `Time.deltaTime` to `delta`. When `delta` reaches `perLineDuration` it snaps the current point onto its vertex, advances `nowDrawLine`, adds a new point and resets `delta` to zero. Otherwise it lerps the last point by `delta/perLineDuration`.

Two problems follow from that. The first is the equal split. Take vertices (0,0,0), (1,0,0), (4,0,0) with a duration of 2. Both segments get one second, so the tip covers one unit in the first second and three units in the second. For an animation that is meant to look like a pen tracing a shape, that jump in speed at every vertex is the most visible flaw.

The second is the reset of `delta`. The comment even says the overflow is deliberately not carried. Whatever part of a frame's time lies beyond the segment's end is lost, and because at most one segment can finish per frame, a long frame can never catch up.

With the same three vertices and a steady 0.3 s frame, the current code reaches 1.2 at frame 4, snaps, and drops 0.2. The second segment takes four more frames, so the last vertex is reached at 2.4 s rather than 2. Now take four equal segments with a duration of 3 and a single 2.5 s hitch per frame. The old code needs four frames, or 10 s, because it can only pass one vertex per frame.

I want the duration split by length, and the leftover time kept. Instead of one `perLineDuration` I compute an array, `segmentDurations`, where entry i is the time for the segment from vertex i to vertex i + 1. Each entry is `duration * length / totalLength`. I put that computation in a small static helper called from `InitLineRenderer`, so the initialisation stays readable. The float field it replaces is private and only used in these two places, so dropping it affects no caller.

`DrawLine` keeps its outer shape. There is still the `nowDrawLine <= lineNum` branch that draws, and the else branch that fires `onFinished`, clears `isDraw` and disables the component. Inside the drawing branch, the single `if` becomes a `while` loop. As long as a segment remains and `delta` covers that segment's time, it subtracts that time from `delta`, snaps the point and, if more segments remain, grows the renderer by one point starting on the vertex just reached. After the loop, if a segment is still in progress, the tip is lerped by `delta / segmentDurations[nowDrawLine - 1]`.

Subtracting rather than zeroing is what makes the total come out right. Looping is what lets one long frame pass several vertices.

Redoing the three-vertex example under the new lines, the lengths are 1 and 3, so the segments get 0.5 s and 1.5 s. At 0.3 s per frame the first segment completes at frame 2 with 0.1 carried over, and the tip is lerped that same frame. The second completes at frame 7, the first frame at or past 2 s. In the hitch example, the first 2.5 s frame finishes three segments and leaves the fourth a third drawn. The second frame finishes it, at 5 s instead of 10 s.

I considered keeping the equal split and only carrying the leftover. That would fix the timing but not the uneven speed, and the speed is what a viewer notices. I also considered an option to choose between the two modes. No caller needs equal timing, though: every use passes just the vertices, a duration and a colour. A switch nobody sets would only widen the surface, so constant speed becomes the behaviour.

The edge cases need care, because the new division is by a per-segment time that can be zero. A zero-length segment, where two consecutive vertices coincide, gets a time of zero. The loop condition `delta >= 0` then passes it immediately, with no division. The lerp only runs after the loop, when `delta` is below the current segment's time, which means that time is positive. `delta` itself cannot go negative, because it is only reduced by an amount it already covers.

If every vertex sits on the same spot, the total length is zero and there is nothing to share. In that case the helper falls back to an even `duration / count` split. A duration of zero gives all-zero entries, so the whole line completes on the first frame. Previously it crept forward one vertex per frame, which is not consistent with "done after the duration". A single vertex gives a `count` of zero and an empty array. `nowDrawLine` starts at 1, which is above `lineNum` at 0, so the array is never indexed and the finish path runs on the first `Update`, as it does today.

What stays the same for callers: the `Draw` signature, the `onFinished` delegate, and firing it exactly once on the frame after the last vertex is snapped. The old else branch still handles that, and its comment remains accurate. The existing uses assign `onFinished` and count calls, so they keep compiling and keep seeing one call. What changes is the timing inside the animation, which is the point. The header comment describes equal per-segment timing, so I rewrite it. I also rewrite the worked example in `InitLineRenderer`, which talks about "one second per segment", and the comment about resetting `delta` goes away together with the reset.

A test should pin down several things:
- With vertices at 0, 1 and 4 along x and a duration of 2, the tip after 0.25 s is at x 0.5. After 1.25 s it is at x 2.5.
- A single frame longer than the whole duration leaves every point on its vertex and `positionCount` equal to the vertex count.
- `onFinished` fires once on the next frame.
- Coincident vertices and a duration of zero must not produce NaN positions.

@@ -1,9 +1,13 @@
 /*
  * Animates a LineRenderer polyline that grows one segment at a time through the given vertices
  * over a total duration. Draw adds or reuses the component, resets it through InitLineRenderer and
- * turns drawing on; Update then calls DrawLine every frame. For perLineDuration seconds the line's
- * last point is interpolated toward the next vertex, then fixed there, and a new point is added.
- * After the last segment, onFinished fires and the component disables itself.
+ * turns drawing on; Update then calls DrawLine every frame. The duration is split between the
+ * segments in proportion to their lengths, so the tip moves at a constant speed. While a segment's
+ * share of time runs, the line's last point is interpolated toward the next vertex; once it is
+ * used up the point is fixed there and a new point is added. Time left over in that frame carries
+ * into the following segments, so several vertices can be passed in one frame and the whole line
+ * is complete after the given duration. After the last segment, onFinished fires and the component
+ * disables itself.
  */
 using UnityEngine;
 
@@ -16,7 +20,10 @@
     private Vector3[] lineVertexs;
     private float duration = 1.0f;
     private float delta;
-    private float perLineDuration = 1.0f;
+    /// <summary>
+    /// Time given to each segment; entry i belongs to the segment from vertex i to vertex i + 1.
+    /// </summary>
+    private float[] segmentDurations;
     private int lineNum;
     private bool isDraw;
     
@@ -43,11 +50,40 @@
             lineRenderer.SetPosition(i, lineVertexs[0]);
         }
 
-        // Example: 4 vertices and duration 3 give lineNum 3 and one second per segment.
+        // Example: 4 vertices and duration 3 give lineNum 3; segments of lengths 1, 2 and 3 get
+        // 0.5, 1 and 1.5 seconds.
         lineNum = lineVertexs.Length - 1;
-        perLineDuration = duration / lineNum;
+        segmentDurations = ComputeSegmentDurations(lineVertexs, duration);
         delta = 0;
         nowDrawLine = 1;
+    }
+
+    /// <summary>
+    /// Splits the duration between the segments in proportion to their lengths.
+    /// </summary>
+    private static float[] ComputeSegmentDurations(Vector3[] vertexs, float duration)
+    {
+        int count = Mathf.Max(vertexs.Length - 1, 0);
+        float[] durations = new float[count];
+        if (count == 0)
+        {
+            return durations;
+        }
+
+        float totalLength = 0;
+        for (int i = 0; i < count; i++)
+        {
+            durations[i] = Vector3.Distance(vertexs[i], vertexs[i + 1]);
+            totalLength += durations[i];
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            // When every vertex lies on the same spot there is no length to share, so the time
+            // is split evenly instead.
+            durations[i] = totalLength > 0 ? duration * durations[i] / totalLength : duration / count;
+        }
+        return durations;
     }
 
     void Update()
@@ -62,8 +98,11 @@
         if (nowDrawLine <= lineNum)
         {
             delta += Time.deltaTime;
-            if (delta >= perLineDuration)
+            // Finish every segment whose time is covered; the time left over moves on to the next
+            // one, so a long frame can pass several vertices.
+            while (nowDrawLine <= lineNum && delta >= segmentDurations[nowDrawLine - 1])
             {
+                delta -= segmentDurations[nowDrawLine - 1];
                 // Once a segment's time is used up, its end is snapped exactly onto its vertex.
                 lineRenderer.SetPosition(nowDrawLine, lineVertexs[nowDrawLine]);
                 nowDrawLine ++;
@@ -74,15 +113,13 @@
                     // The new last point starts on the vertex just reached, so the next segment
                     // grows from there.
                     lineRenderer.SetPosition(nowDrawLine, lineVertexs[nowDrawLine - 1]);
-                    // Reset to zero, so any time beyond perLineDuration in that frame is not
-                    // carried into the next segment.
-                    delta = 0;
                 }
-                
             }
-            else
+
+            if (nowDrawLine <= lineNum)
             {
-                Vector3 v = Vector3.Lerp(lineVertexs[nowDrawLine - 1], lineVertexs[nowDrawLine], delta/perLineDuration);
+                // delta is below this segment's time here, so that time is greater than zero.
+                Vector3 v = Vector3.Lerp(lineVertexs[nowDrawLine - 1], lineVertexs[nowDrawLine], delta / segmentDurations[nowDrawLine - 1]);
                 lineRenderer.SetPosition(nowDrawLine, v);
             }
         }
